A station selection saved as text loses its active radio. The string form carries only the id, group and mode, and reading text back leaves whatever radio the descriptor already held, so a private-call selection cannot be restored from a string.

Callers should be able to ask for a text form that also carries the radio, and to read it back, either into an existing descriptor or while creating one. When that form is read, text without a radio, or blank text, should give radio 0. Callers who do not ask must see no difference: same default text, same reading, radio untouched.

The descriptor holds an id, a group, a radio and a mode, but its text form knows about only three of them. ToString joins the id, the group and the numeric mode with colons, and the comment above that return statement says outright that ActiveRadio is not included. So the omission is known, and it has a cost: the property is documented as the active radio for PrivateCalls, and for that use the radio is probably the part of the selection that matters most.

Reading has the matching gap. Parse says in its comment that ActiveRadio is left unchanged, both for blank text and for real text. That is harmless on a fresh object, where the field starts at 0, but on a reused one the result mixes two selections: the station from the text and the radio from whatever was there before. Nothing tells the caller that this has happened.

Take a descriptor with some station id, group 3, mode 1 and radio 7. Today ToString gives the id followed by ":3:1", and the 7 is gone. If that text is then parsed into a descriptor whose radio is 12, the mode becomes 1 and the radio stays 12. With the full form requested, the same descriptor gives the id followed by ":3:1:7", and reading it with the radio requested sets the radio to 7 whatever was there before.

The obvious shortcut is to append the radio in ToString for everyone. I reject it, because the default text may already sit in saved settings or be compared with text produced earlier, and a fourth part would alter both. ToString also gets called implicitly by string concatenation and formatting, so a change there reaches places nobody thinks of as callers. The parameterless method therefore keeps giving exactly the three-part text, and the radio appears only when a caller passes true.

The second shortcut is to let the existing Parse pick up a fourth part whenever there is one. It looks compatible, but it is not quite. Today the mode is read from values[2], nothing after it is looked at, and a string with some odd tail is accepted. If Parse started reading that tail, a string that works now could throw or could change ActiveRadio. Making the reader take the same explicit choice as the writer keeps the old call meaning what it means now.

I also consider a flag stored on the descriptor that switches its text form. That would be one more piece of state to copy and to keep consistent, and two descriptors with the same selection could print differently for no visible reason. Which form is wanted is a fact about the place the text goes to, not about the selection, so an argument on the call is the better home for it.

For the order of parts, the radio goes last, after the mode. The logical order might be group, radio, mode, but then a reader of the three-part form would take the radio for the mode. With the radio at the end, the full text stays readable by the plain Parse, which gets the station and the mode right and passes over the rest. That makes it safe for one part of the program to start writing the full form before another part learns to read the radio.

When the radio is requested and the text has none, there are two choices: leave the old value or fall back to 0. I choose 0. It is the field's own initial value, and it matches how a missing mode falls back to Always. It also gives the full reading a property that the short one lacks, namely that the result depends only on the text. Old three-part strings can then be read with the radio requested, and a descriptor holding radio 12 ends up with 0 rather than a leftover 12.

Blank text needs the same treatment. At present it clears the id, sets the group to 0 and the mode to Always, then returns early, so a radio fallback placed only at the end of the method would never run for it. The early branch has to reset the radio itself when the radio is requested. On the writing side, an empty descriptor still gives an empty string in both forms. A radio set on a descriptor with no station is therefore not preserved, which I think is right, since a radio without a station selects nothing.

A malformed radio should behave like a malformed mode, where byte.Parse is simply allowed to throw. I use int.Parse for the radio in the same spirit and do not swallow the error. Because the radio is read last, the mode has already been assigned by the time such an exception leaves the method. That is the order in which the method already works, assigning fields as it goes, and making the whole reading all-or-nothing would be a separate matter. Formatting and parsing of the number follow the same plain concatenation and parse style as the existing parts.

There is a constructor that takes a BinaryReader and calls Deserialize, so a descriptor can be created straight from binary data. Text has no such route, and a caller restoring a selection would have to create an object and then parse into it. A constructor that takes the text and the same choice about the radio closes that gap. I give it two parameters on purpose: a one-argument string constructor would make it unclear which form is being read, while here the caller has to say.

To avoid two copies of the format, the short calls delegate to the longer ones with false. The shared prefix is then built in one place, and the full form is that prefix plus a colon and the radio. Existing calls still bind to the signatures they use now. The one thing that could notice new overloads is a reflection lookup by method name alone, which I think is unlikely here but is cheap to search for.

Several comments need care, since they would otherwise turn false. The remark in ToString that the radio is not in the string now holds only for the short form, and the remark in Parse that ActiveRadio is unchanged holds only when the radio is not requested. The class description is a good place to name the two forms once, and the radio field and property should say which form carries them. The binary layout is a separate format and I leave it alone.

Tests should first pin the default: ToString without an argument gives three parts for a descriptor with radio 7, and Parse without an argument leaves radio 12 alone for three-part, four-part and blank text. Then the full form: a round trip keeps radio 7, through both Parse and the constructor, and a three-part or blank text read with the radio requested gives 0. An empty descriptor should give an empty string either way. Last, a non-numeric radio should throw when the radio is requested and be ignored when it is not, because that difference is the whole reason for making the choice explicit.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Характеризует выбранную для кросс-соединения станции
 	/// </summary>
+	/// <remarks>
+	/// Строковое представление имеет две формы: краткую "id:group:mode" и полную
+	/// "id:group:mode:radio". По умолчанию используется краткая форма, полная - только
+	/// по явному запросу (параметр includeRadio).
+	/// </remarks>
 	public class CrossPatchStationDescriptor : ISerializableObject
 	{
 		/// <summary>
@@ -17,6 +22,9 @@
 		/// Starts at -1 here, but Parse resets it to 0 for empty or short strings.
 		/// </summary>
 		private int m_activeGroup = -1;
+		/// <summary>
+		/// Carried only by the full string form. The short form neither writes nor reads it.
+		/// </summary>
 		private int m_activeRadio = 0;
 		private GroupPatchModes m_mode = GroupPatchModes.Always;
 
@@ -46,6 +54,20 @@
             Deserialize(reader);
         }
 
+        /// <summary>
+        /// Инициализация
+        /// </summary>
+        /// <param name="value">Строковое представление</param>
+        /// <param name="includeRadio">
+        /// true - читать полную форму вместе с активным радио,
+        /// false - читать краткую форму, активное радио остаётся равным 0
+        /// </param>
+        public CrossPatchStationDescriptor(string value, bool includeRadio)
+        {
+            // Malformed text throws here exactly as it does in Parse.
+            Parse(value, includeRadio);
+        }
+
 		/// <summary>
 		/// Идентификатор станции
 		/// </summary>
@@ -65,7 +87,8 @@
 		}
 
         /// <summary>
-        /// Активное радио (для PrivateCalls)
+        /// Активное радио (для PrivateCalls).
+        /// В строковое представление входит только в полной форме
         /// </summary>
         public int ActiveRadio
         {
@@ -138,29 +161,71 @@
         /// <returns>Сроковое представление</returns>
         public override string ToString()
         {
+            // Always the short form: saved strings may depend on it.
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// Конвертит значение свойства в строку в краткой или полной форме
+        /// </summary>
+        /// <param name="includeRadio">
+        /// true - полная форма вместе с активным радио,
+        /// false - краткая форма, как у ToString()
+        /// </param>
+        /// <returns>Строковое представление, пустая строка если станция не выбрана</returns>
+        public string ToString(bool includeRadio)
+        {
+            // Without a station there is nothing to describe, so both forms are empty and
+            // ActiveRadio is not written either.
             if (IsEmpty)
             {
                 return string.Empty;
             }
 
-            // The string form is "id:group:mode" with mode as a number, for example "…:3:1" for
-            // ByRadio. ActiveRadio is not included in the string.
-            return m_id.ToString() + ":" + m_activeGroup + ":" + (byte)m_mode;
-        }
-
-        /// <summary>
-        /// Парсит свойства объекта из строкового представления
+            // The short form is "id:group:mode" with mode as a number, for example "…:3:1" for
+            // ByRadio. ActiveRadio is not included in it.
+            string text = m_id.ToString() + ":" + m_activeGroup + ":" + (byte)m_mode;
+            if (!includeRadio)
+            {
+                return text;
+            }
+
+            // The full form puts the radio last, for example "…:3:1:7", so that Parse(string)
+            // can still read the other parts from it.
+            return text + ":" + m_activeRadio;
+        }
+
+        /// <summary>
+        /// Парсит свойства объекта из строкового представления.
+        /// Активное радио не изменяется, даже если оно есть в строке
         /// </summary>
         /// <param name="value">Строковое представление</param>
         public void Parse(string value)
         {
-            // An empty or blank string clears the selection. ActiveRadio is left unchanged here
-            // and in the parsing below.
+            Parse(value, false);
+        }
+
+        /// <summary>
+        /// Парсит свойства объекта из краткой или полной формы строкового представления
+        /// </summary>
+        /// <param name="value">Строковое представление</param>
+        /// <param name="includeRadio">
+        /// true - читать и активное радио (0, если в строке его нет),
+        /// false - оставить активное радио без изменений
+        /// </param>
+        public void Parse(string value, bool includeRadio)
+        {
+            // An empty or blank string clears the selection. ActiveRadio is cleared with it only
+            // when the caller asked for the radio, otherwise it is left unchanged.
             if (value.Trim() == string.Empty)
             {
                 m_id = Guid.Empty;
                 m_activeGroup = 0;
                 m_mode = GroupPatchModes.Always;
+                if (includeRadio)
+                {
+                    m_activeRadio = 0;
+                }
 
                 return;
             }
@@ -185,6 +250,24 @@
             {
                 m_mode = GroupPatchModes.Always;
             }
+
+            // Unless the radio was asked for, a fourth part is ignored and ActiveRadio keeps
+            // its value.
+            if (!includeRadio)
+            {
+                return;
+            }
+
+            // A string in the short form has no radio. Fall back to 0, so that a reused
+            // descriptor does not keep the radio of its previous station.
+            if (values.Length > 3)
+            {
+                m_activeRadio = int.Parse(values[3]);
+            }
+            else
+            {
+                m_activeRadio = 0;
+            }
         }
 	}
 }
